The controvalore and associated resources data for section 8.4 is a history over time, but its points are handed over in whatever order the source rows arrive, so the chart can run backwards or jump about. A single matching row with no valuation date also makes the whole section fail. The points should come out from the oldest valuation date to the newest, with rows for the same day kept together in their present order. Rows without a date should be left out of both the data and the count. Esito must keep its meaning, including 0 below five distinct dates.

The section builds points for a chart over time, yet nothing in the copying loop deals with time as such. It walks the filtered rows, copies each into `DatiGrafico`, and turns the valuation date into short date text on the way. Whatever order `rows` has is the order the chart data gets. The query may well sort by date already, but that still has to be checked, and this code neither states nor enforces it.

The loss is hard to repair later, because once the date is text it no longer sorts as a date. Under an Italian culture "01/10/2010" comes before "02/01/2009" alphabetically, so a consumer sorting the text column would get a wrong sequence. The right moment to order the points is here, while each row still holds a value that converts to a `DateTime`.

The second weakness sits in the same conversion. `Convert.ToDateTime` throws an `InvalidCastException` on `DBNull`, and the comment beside it admits that every matching row needs a valuation date. One undated row therefore costs the section all its good points. Such a row cannot be placed on a time axis anyway, so leaving it out is the sensible reading. Inventing a date for it would be worse.

I want one structure that answers both needs, and a `SortedDictionary<DateTime, List<DataRow>>` does. Each key is a valuation day, each value holds the rows of that day, and enumeration goes from oldest to newest. A new private method, `getSerieStorica`, builds it from the filtered rows, and `getDataSection` then only has to walk it.

The obvious alternative is to ask the `DataTable` for sorted rows through a sort expression. I avoid that because the code calls `Convert.ToDateTime` on the column, which leaves open that the column is text in some query. Sorting text dates would reproduce the problem quietly. Sorting after the conversion is right for either column type.

Another option is a `List<DataRow>` with a comparison delegate. `List.Sort` is not stable, though, so rows sharing a day could swap places relative to the order in which they arrive. Several rows on one day are a case the present comments expect, and appending to a per-day list keeps them in the order the filter gave. The grouping also yields the number of distinct days for free, which the sorted list would not.

The key has to be the day alone, hence `.Date`. Today's count is taken over short date text, which drops the time, so 31/12/2010 09:00 and 31/12/2010 18:00 count as one date. If I kept the time in the key they would become two, and `Esito` could pass the threshold wrongly. With `.Date` the two rows fall into one list and count once, as now. The only difference I can think of is a culture whose short format has a two-digit year, where days a century apart share a text. That is not a realistic valuation history.

With the days already grouped, the `DataView` and its distinct `ToTable` call have no job left, and `Esito` can come straight from `serie.Count`. The rule stays as it is: below five distinct dates the result is 0, otherwise it is the number of dates. I give the five a name, `MinimoDateGrafico`, since both the header comment and the calculation refer to it and a bare literal explains nothing.

Take six rows dated 31/01/2011, 31/12/2010, 30/11/2010, 31/10/2010, 30/09/2010 and 31/08/2010, arriving in that order. The present lines copy them newest first and set `Esito` to 6. The new lines copy 31/08/2010 first and 31/01/2011 last, with `Esito` still 6. Only the sequence of the points differs.

Now add a seventh row whose `datavalorizzazione` is `DBNull`. At present the loop throws when it reaches that row and no result comes back. With the new lines `getSerieStorica` passes over it, the six dated rows are copied and `Esito` is 6. If only four rows have distinct dates and a fifth has none, `Esito` is 0, because an undated row must not help a short history reach the threshold.

The empty cases need to stay quiet. A null `rows` currently adds nothing, and the dataset is assigned all the same. I keep that by having the method return an empty series for null, so the loop does not run, `DatiSezione` still receives the dataset and `Esito` is 0. An empty array, or rows that all lack a date, end the same way. A value that is present but cannot be read as a date still throws, which I leave alone since it points to bad data rather than a missing date.

The comments need the same care as the code. The header says every matching row is copied, and the one beside the conversion says a date is mandatory, and both become false. I also note on the filter method that its rows are not in date order, so nobody relies on it for that. For callers the surface stays put: `SezioneReport` creates the class without arguments and sets `OrdinamentoProgettoPerAreeMonitorate`, and neither of those is affected.

A test should pin the order first, feeding dates that sort differently as text and as dates, such as 01/10/2010 and 02/01/2009, and expecting the 2009 row first. It should also check that two rows of one day, at different hours, stay in their incoming order and count once. Then come an undated row among five distinct dates, giving 5, and one among four, giving 0. Since the text depends on the current culture, the test should fix the culture or build its expected text with `ToShortDateString` too.

@@ -1,9 +1,10 @@
 /*
  * Builds report section 8.4, chart data of controvalore and associated resources by valuation
  * date, for one area or, for INV, one project. getDataSection runs the section query, filters it
- * through getRowControvaloreRisorseApportate and copies each matching row into DatiGrafico, with
- * the date as short date text. Esito is the number of distinct dates, or 0 when there are fewer
- * than five.
+ * through getRowControvaloreRisorseApportate, groups the matching rows by valuation day with
+ * getSerieStorica and copies them into DatiGrafico from the oldest day to the newest, with the
+ * date as short date text. Rows without a valuation date are left out. Esito is the number of
+ * distinct dates, or 0 when there are fewer than MinimoDateGrafico.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     class DSS84ControvaloreRisorseApportate : IDataSection
     {
+        /// <summary>
+        /// Numero minimo di date distinte per poter disegnare il grafico
+        /// </summary>
+        private const int MinimoDateGrafico = 5;
+
         private int? _ordinamentoProgettoPerAreeMonitorate;
         /// <summary>
         /// Recupera la riga per il corrispettivo campo new e area
@@ -25,6 +31,7 @@
         /// <returns></returns>
         /// <remarks>
         /// Restituisce null in caso le righe del datatable siano 0.
+        /// Le righe non sono ordinate per data: l'ordine cronologico viene dato da getSerieStorica.
         /// </remarks>
         private DataRow[] getRowControvaloreRisorseApportate(DataTable dt, string area, string nomeprogetto, int? ordinamento)
         {
@@ -58,6 +65,40 @@
             }
         }
 
+        /// <summary>
+        /// Raggruppa le righe per giorno di valorizzazione, dal meno recente al più recente
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Restituisce una serie vuota in caso rows sia null o nessuna riga abbia una data.
+        /// </remarks>
+        private SortedDictionary<DateTime, List<DataRow>> getSerieStorica(DataRow[] rows)
+        {
+            SortedDictionary<DateTime, List<DataRow>> serie = new SortedDictionary<DateTime, List<DataRow>>();
+            if (rows == null)
+                return serie;
+
+            foreach (DataRow row in rows)
+            {
+                // A row without a valuation date has no place on the time axis.
+                if (row.IsNull("datavalorizzazione"))
+                    continue;
+
+                // The key is the day without the time, as in the short date text of the chart.
+                // Rows of the same day keep the order in which they arrive.
+                DateTime giorno = Convert.ToDateTime(row["datavalorizzazione"]).Date;
+                List<DataRow> righe;
+                if (!serie.TryGetValue(giorno, out righe))
+                {
+                    righe = new List<DataRow>();
+                    serie.Add(giorno, righe);
+                }
+                righe.Add(row);
+            }
+            return serie;
+        }
+
         public int? OrdinamentoProgettoPerAreeMonitorate
         {
             set { _ordinamentoProgettoPerAreeMonitorate = value; }
@@ -66,6 +107,8 @@
         /// <summary>
         /// 
         /// 8.4    Controvalori risorse apportate
+        /// 
+        /// I punti del grafico sono in ordine cronologico; le righe senza data sono escluse.
         /// 
         /// </summary>
         /// <param name="tabelleSessione"></param>
@@ -82,35 +125,30 @@
 
             // Sezione dipendente da area
             DataRow[] rows = getRowControvaloreRisorseApportate(dtDatas, dataThread.Area, dataThread.Progetto, _ordinamentoProgettoPerAreeMonitorate);
-            // Null means no data. An empty array adds no rows, but the dataset is still assigned
-            // below.
-            if (rows != null)
+            // A null or empty array gives an empty series: no rows are added, but the dataset is
+            // still assigned below.
+            SortedDictionary<DateTime, List<DataRow>> serie = getSerieStorica(rows);
+            foreach (KeyValuePair<DateTime, List<DataRow>> giorno in serie)
             {
-                foreach (DataRow row in rows)
+                foreach (DataRow row in giorno.Value)
                 {
                     newRow = dsS84.DatiGrafico.NewRow();
                     newRow["need_area"] = row["need_area"];
                     newRow["nomeprogetto"] = row["nome_progetto"];
                     newRow["controvalore"] = row["controvalore"];
                     newRow["risorseassociate"] = row["risorseassociate"];
-                    // Convert.ToDateTime throws on DBNull, so every matching row needs a valuation
-                    // date. The short date format depends on the current culture.
-                    DateTime DataValorizzazione = Convert.ToDateTime(row["datavalorizzazione"]);
-                    newRow["Data"] = DataValorizzazione.ToShortDateString();
+                    // The short date format depends on the current culture.
+                    newRow["Data"] = giorno.Key.ToShortDateString();
                     dsS84.DatiGrafico.Rows.Add(newRow);
                 }
             }
             returnV.DatiSezione = dsS84;
 
-            System.Data.DataView view = new System.Data.DataView(dsS84.DatiGrafico);
             // Distinct dates decide whether the chart has enough points: 4 distinct dates give
             // Esito 0, and 7 give 7, however many rows share each date.
-            DataTable distinctValues = view.ToTable(true, "Data");
             int per = 0;
-            if (distinctValues.Rows.Count < 5)
-                per = 0;
-            else
-                per = distinctValues.Rows.Count;
+            if (serie.Count >= MinimoDateGrafico)
+                per = serie.Count;
             returnV.Esito = per;
             return returnV;
         }
